The pipe test sends a single login, with teacher code 1234, and then goes straight to the end request. That code fits in the two low bytes of a four-byte field, so a client that dropped the upper half would still pass. Nothing checks that a second teacher can log in over the same connection after the first logs out, although the login program may well need that. The test should cover a second full login and logout on the open connection, with a code that uses the whole field, and keep every present check.

The login request in the test is a literal byte array, `2, 0, 0, 0, 0xD2, 0x04, 0, 0`. The command sits in byte 0 and the teacher code is little-endian from byte 4. The start report just before it is checked with `BitConverter.ToInt32(report, 4)`, so the field is four bytes wide. The value 1234 is 0x04D2, which leaves bytes 6 and 7 at zero. The check on `loginTeacher` therefore says nothing about the upper half of the field.

To see the gap, suppose the client read only a 16-bit number at byte 4. For the present message it gets 0x04D2, which is 1234, and the assertion holds. For 0x12345678 the bytes from position 4 are 0x78, 0x56, 0x34, 0x12. The same faulty client gets 0x5678, or 22136, while the right answer is 305419896. A code with four different non-zero bytes also exposes swapped bytes, so I prefer it to a merely larger number.

The second gap is repetition. After the logout report with command 4, the test sends command 5 at once. That shows the client reads one more message after a login, but not that a further login request raises `loginEvent` again with fresh data. A client that kept the first code, or handled command 2 only once, would pass today. I want a second round between the first logout and the end request, on the same server stream, with the same reports of 3 and 4 expected.

The wait needs care. `loggedIn` is a `ManualResetEvent`, which stays set once the first login has arrived. A second `WaitOne(10000)` on it would return immediately, and the test would probably compare the old 1234 with the new code before the handler had run. An `AutoResetEvent` is cleared by the wait that it releases, so each wait belongs to one login. Calling `Reset` by hand between the rounds would also work, but it is easy to forget if a third round is ever added. `ended` is waited on once, so it can stay as it is.

With three messages to send, hand-written byte arrays become hard to check by eye. I want a small `WriteMessage` helper next to `ReadMessage` that takes the command and the teacher code. It places the code byte by byte with shifts rather than through `BitConverter.GetBytes`, so the little-endian order is spelled out in the test. For command 2 and 1234 it yields exactly the present eight bytes, and for command 5 and code 0 it yields the present end request, so the existing steps send the same data as before.

I considered a separate test method for the second login. The client comes from `PipeCommunication.GetInstance`, which by its name is probably one shared object, and the handlers are attached to it with lambdas that are never detached. Starting it again on a new pipe name after an end request would test something else, and might not be supported. A second round within the one connection is the behaviour I am after, and it avoids that question.

The second round calls `LoginProcessing` and `LogoutProcessing` just as the first does. I don't know which step arms the next read inside the client, so following the full sequence keeps the test from depending on it. The end request then comes after two logins, and its comment should say that the read is armed again after each of them. If a read were not armed, the server's `Write` has no time limit of its own and might block, depending on pipe buffering. That risk already exists for the end request, so I leave it alone.

What the test should pin down is that the second login arrives within the same ten-second limit, that its code comes through whole as 0x12345678, that the client reports 3 and then 4 again, and that command 5 still ends the program. The 1234 check stays. I expect the client to pass, since the start report already carries a four-byte code, but that has to be confirmed by running it. A failure in the new round would point to a real fault in the client.

@@ -20,7 +20,8 @@
             {
                 PipeCommunication pipe = PipeCommunication.GetInstance;
                 int loginTeacher = 0;
-                var loggedIn = new ManualResetEvent(false);
+                // Auto-reset: each wait is released by one login, never by an earlier one.
+                var loggedIn = new AutoResetEvent(false);
                 var ended = new ManualResetEvent(false);
                 pipe.loginEvent += args => { loginTeacher = args.TeacherCode; loggedIn.Set(); };
                 pipe.logoutEvent += () => ended.Set();
@@ -38,7 +39,7 @@
                 Assert.Equal(-1, BitConverter.ToInt32(report, 4));
 
                 // Command 2 (LoginReceiveRequest) with teacher code 1234 raises the login event with that code.
-                server.Write(new byte[] { 2, 0, 0, 0, 0xD2, 0x04, 0, 0 }, 0, 8);
+                WriteMessage(server, 2, 1234);
                 Assert.True(loggedIn.WaitOne(10000));
                 Assert.Equal(1234, loginTeacher);
 
@@ -48,10 +49,40 @@
                 pipe.LogoutProcessing();
                 Assert.Equal(4, ReadMessage(server)[0]);
 
-                // The read was armed again after the login: command 5 ends the program.
-                server.Write(new byte[] { 5, 0, 0, 0, 0, 0, 0, 0 }, 0, 8);
+                // The next teacher logs in over the same connection. The code has four different
+                // non-zero bytes, so it only arrives whole if all of bytes 4-7 are read in order.
+                const int nextTeacher = 0x12345678;
+                WriteMessage(server, 2, nextTeacher);
+                Assert.True(loggedIn.WaitOne(10000));
+                Assert.Equal(nextTeacher, loginTeacher);
+
+                // The second login and logout are reported like the first.
+                pipe.LoginProcessing();
+                Assert.Equal(3, ReadMessage(server)[0]);
+                pipe.LogoutProcessing();
+                Assert.Equal(4, ReadMessage(server)[0]);
+
+                // The read was armed again after each login: command 5 ends the program.
+                WriteMessage(server, 5, 0);
                 Assert.True(ended.WaitOne(10000));
             }
+        }
+
+        /// <summary>
+        /// Sends a message as the login program: the command in byte 0, zeros in bytes 1-3 and the
+        /// teacher code little-endian in bytes 4-7.
+        /// </summary>
+        private static void WriteMessage(NamedPipeServerStream server, byte command, int teacherCode)
+        {
+            var message = new byte[]
+            {
+                command, 0, 0, 0,
+                (byte)teacherCode,
+                (byte)(teacherCode >> 8),
+                (byte)(teacherCode >> 16),
+                (byte)(teacherCode >> 24)
+            };
+            server.Write(message, 0, message.Length);
         }
 
         private static byte[] ReadMessage(NamedPipeServerStream server)
